Clicking an isosceles triangle whose iso point sits on none of its vertices only half works. If one angle is known and two are missing, only one is created. If one length is known and two are missing, only one is swept, and neither joins the graph. Such a click should fill in every missing angle and every missing length, with the same bolt and sweep shown for each. The angle and length steps should also agree, within the same small tolerance, on whether the iso point is on a vertex. Triangles with an ordinary iso point should otherwise behave as today.

The side lookup is already built for a triangle with no distinguished vertex. Each of its three checks skips one side when the iso point lies on the opposite vertex, so if the iso point lies on no vertex, nothing is skipped and all three sides are gathered. The natural reading is a triangle with three equal sides, where every side and every angle matches. Whether GetIsoPoint reports such triangles this way is probably so, but still has to be checked.

The steps that consume this lookup do not keep up with it. ComputeAngle remembers the missing vertex in a single integer, num, which each later index overwrites. That is harmless when two vertices take part, because one known angle leaves room for one missing one at most. With three vertices in play, one known angle can leave two missing, and the first of them is silently forgotten.

Take the iso point off every vertex and a known angle at index 0 only. The loop sets num to 1 and then to 2, so only the vertex at index 2 receives an angle. Its neighbours come out as (3 + 2 - 1) % 3 = 1 and (3 + 2 + 1) % 3 = 0, which is right, but the vertex at index 1 gets nothing although it is just as entitled to the copy.

ComputeLength has the same blind spot in a worse form. Suppose P0–P1 has a length and the other two sides do not. The found list then holds one entry and the created list holds two, P1–P2 followed by P2–P0. The block that hides the new length and adds it to the graph runs only when list.Count == 1, so with two entries neither one goes through AddElt there. Both are still coloured, and the sweep then targets list[0] alone, so P2–P0 gets neither a sweep nor a bolt.

The remedy is to treat the missing items as a collection in both steps. In ComputeAngle I gather the missing indices in a list and run the existing creation and animation body once per index. For the example above the list is 1 then 2. Index 1 gets an angle with its arms toward index 2 and index 0, and index 2 gets the same angle it gets today.

I keep that body where it is and turn the surrounding condition into an early exit plus a loop. The anonymous delegate captures ActPropa and ActThund, and both are declared inside the body, so every pass has its own pair and each bolt follows its own moving angle. Had they been declared outside the loop, both delegates would have ended up steering the last bolt.

The null check after AddAngleToGraphMgr needs care. Today it returns from the method, which is fine for a single vertex. Inside a loop that return would let one refused vertex cancel the others, so it becomes a continue: the refused vertex gets no animation and the remaining one is still handled. The comment above the call has to say so.

Each missing vertex queues its own parallel action. I considered one shared parallel action for all copies, but that needs extra bookkeeping for the case where every creation is refused, and it reshapes the action used in the ordinary case. With separate actions, a single missing angle produces exactly the action it produces now. Whether two of them play together or one after the other depends on the action manager, which I should check by eye; either way both angles are created at once.

For lengths, every created entry is hidden and added to the graph with the same arguments as today. The wait of ActCbSweepLength.m_Duration is queued once, not once per entry, because the sweeps are meant to run side by side and a wait per length would probably hold things up for longer than the animation needs.

The sweeps themselves go into their own parallel action, which becomes the first member of the existing series. That keeps the closing delegate where it belongs: it marks the found length Starter and aborts the bolts once all sweeps are done. Hanging the delegate on the first sweep alone would risk cutting the other bolt short. The bolt group gains one bolt per created length beside the one to the found length, so three bolts appear in the three-sided example where there are two today.

There is one mismatch I want to close in the same change, because the wider loop would make it matter more. The length step tests the iso point with AreSamePoint at 0.001, while the angle step uses Vector2's own ==, which in Unity is approximate but far tighter. With an iso point 0.0005 away from the vertex at index 0, the length step sees an ordinary triangle while the angle step sees a vertex that does not match. The angle step could then copy an apex angle onto base vertices, and after this change onto two of them. A small private check, used by both steps, makes them decide alike and keeps the tolerance in one place.

Ordinary triangles should come through unchanged. With the iso point on index 0 and a known angle at index 1, the missing list is just 2, so one angle and one animation result, as now. On the length side two sides are visited, and since at least one must be found for the step to go on, at most one is created; the new loops then run once. When nothing is known, both steps still stop early, and when nothing is missing, the angle loop has no passes and the length step only colours what it found.

The source stays the same too: the last angle found and the first length found. With three vertices there may be two known angles and one missing, and the choice between them is what it is today. Two copies can now start from the same known angle, and I expect the propagation action to cope because it receives the source and the target separately, but that is the piece to watch in play. The combo input manager calls ExecuteRule on the shared instance, so combos pick up the fuller result without any change at the call.

Tests should pin down the three-way cases first. With an off-vertex iso point and one known angle at each index in turn, the other two vertices must both end up with angles. With one known length, both other sides must be in the graph and share its group. Next come the ordinary triangle with one angle and one length known, which must gain exactly one of each, and an iso point nudged by 0.0005 from its vertex, where the angle step must leave that vertex out just as the length step leaves out the opposite side.

@@ -1,12 +1,13 @@
 /*
  * Turns a click on an isosceles triangle into two propagated facts: a matching angle and a
  * matching side length. UpdateMouse snaps the pick to a triangle and calls ExecuteRule, which runs
- * ComputeAngle and then ComputeLength on it and plays a sound. ComputeAngle looks at the two
- * vertices other than the iso point and, when one has a graph angle and the other lacks one,
- * creates the missing angle and animates the copy. ComputeLength uses
+ * ComputeAngle and then ComputeLength on it and plays a sound. ComputeAngle looks at the
+ * vertices other than the iso point and, when one has a graph angle, creates the angle at each
+ * vertex that lacks one and animates the copies. ComputeLength uses
  * FindAndCreateSnakesNotOnIsoPoint and FindOneLength to gather existing and new lengths for the
- * sides meeting at the iso point, gives them one group colour and sweeps a known length onto a new
- * one. Both steps queue their animations on the level's action manager.
+ * sides meeting at the iso point, gives them one group colour and sweeps a known length onto each
+ * new one. When the iso point is on no vertex, all three vertices and all three sides take part.
+ * Both steps queue their animations on the level's action manager.
  */
 using TalreLin.Geometry.Actions;
 using TalreLin.Geometry.Audio;
@@ -88,18 +89,27 @@
         /// </summary>
         public static void FindAndCreateSnakesNotOnIsoPoint(TalreLin.Geometry.Core.Elements.Shapes.ElementShapeTriIso _Iso, ref List<TalreLin.Geometry.Core.Elements.ElementLength> LFoundLength, ref List<TalreLin.Geometry.Core.Elements.ElementLength> _LCreatedLength)
         {
-            if (!TalreLin.Geometry.Utilities.EqualityUtility.AreSamePoint(_Iso.GetIsoPoint(), _Iso.m_LPnt[2], 0.001f))
+            if (!RlIsoToLengthAngle.IsIsoVertex(_Iso, 2))
             {
                 RlIsoToLengthAngle.FindOneLength(_Iso.m_LPnt[0], _Iso.m_LPnt[1], ref LFoundLength, ref _LCreatedLength);
             }
-            if (!TalreLin.Geometry.Utilities.EqualityUtility.AreSamePoint(_Iso.GetIsoPoint(), _Iso.m_LPnt[0], 0.001f))
+            if (!RlIsoToLengthAngle.IsIsoVertex(_Iso, 0))
             {
                 RlIsoToLengthAngle.FindOneLength(_Iso.m_LPnt[1], _Iso.m_LPnt[2], ref LFoundLength, ref _LCreatedLength);
             }
-            if (!TalreLin.Geometry.Utilities.EqualityUtility.AreSamePoint(_Iso.GetIsoPoint(), _Iso.m_LPnt[1], 0.001f))
+            if (!RlIsoToLengthAngle.IsIsoVertex(_Iso, 1))
             {
                 RlIsoToLengthAngle.FindOneLength(_Iso.m_LPnt[2], _Iso.m_LPnt[0], ref LFoundLength, ref _LCreatedLength);
             }
+        }
+
+        /// <summary>
+        /// True when the iso point lies, within 0.001, on the vertex at _Index. The angle step and
+        /// the length step both ask here, so they agree on which vertex is the iso one, if any.
+        /// </summary>
+        private static bool IsIsoVertex(TalreLin.Geometry.Core.Elements.Shapes.ElementShapeTriIso _Iso, int _Index)
+        {
+            return TalreLin.Geometry.Utilities.EqualityUtility.AreSamePoint(_Iso.GetIsoPoint(), _Iso.m_LPnt[_Index], 0.001f);
         }
 
         /// <summary>
@@ -157,15 +167,19 @@
             return num;
         }
 
+        /// <summary>
+        /// Copies a known angle onto every vertex, other than the iso one, that has none. Example:
+        /// with the iso point on no vertex and an angle known at index 0 only, indices 1 and 2 both
+        /// receive a copy; with the iso point on a vertex, at most one copy is made.
+        /// </summary>
         public void ComputeAngle(TalreLin.Geometry.Core.Elements.ElementGraphManager _graph, TalreLin.Geometry.Core.Elements.Shapes.ElementShapeTriIso _SelectedTri)
         {
-            UnityEngine.Vector2 isoPoint = _SelectedTri.GetIsoPoint();
             ElementAngleBase elementAngleBase = null;
             ElementAngleBase elementAngleBase2 = null;
-            int num = -1;
+            List<int> LMissing = new List<int>();
             for (int i = 0; i < 3; i++)
             {
-                if (!(_SelectedTri.m_LPnt[i] == isoPoint))
+                if (!RlIsoToLengthAngle.IsIsoVertex(_SelectedTri, i))
                 {
                     UnityEngine.Vector2 point = _SelectedTri.m_LPnt[i];
                     // Neighbour indices wrap around the point list: with 3 points and i = 0, the
@@ -178,9 +192,9 @@
                     ElementAngleBase angle = TalreLin.Geometry.Core.Levels.LevelController.GetGraphMgr().GetAngle(point, point2, point3);
                     if (angle == null)
                     {
-                        // If more than one vertex lacks an angle, the later index overwrites the
-                        // earlier one; likewise only the last found angle is kept.
-                        num = i;
+                        // Every vertex that lacks an angle is remembered, but only the last found
+                        // angle is kept, as the source of all the copies.
+                        LMissing.Add(i);
                     }
                     else
                     {
@@ -188,18 +202,23 @@
                     }
                 }
             }
-            // Nothing happens when both angles exist or both are missing.
-            if (elementAngleBase2 != null && num != -1)
-            {
-                int num2 = num;
+            // Nothing happens when no angle is known, or when none is missing.
+            if (elementAngleBase2 == null)
+            {
+                return;
+            }
+            // Each missing vertex gets its own angle and queues its own animation.
+            foreach (int num2 in LMissing)
+            {
                 int index3 = (_SelectedTri.m_LPnt.Count + num2 - 1) % _SelectedTri.m_LPnt.Count;
                 int index4 = (_SelectedTri.m_LPnt.Count + num2 + 1) % _SelectedTri.m_LPnt.Count;
                 // The new angle sits at the missing vertex with unit arms toward its next and
-                // previous neighbours. If AddAngleToGraphMgr returns null, no animation is queued.
+                // previous neighbours. If AddAngleToGraphMgr returns null, no animation is queued
+                // for this vertex and the loop goes on to the next one.
                 elementAngleBase = RlCreateAngle.AddAngleToGraphMgr(_graph, _SelectedTri.m_LPnt[num2], (_SelectedTri.m_LPnt[index4] - _SelectedTri.m_LPnt[num2]).normalized, (_SelectedTri.m_LPnt[index3] - _SelectedTri.m_LPnt[num2]).normalized, TalreLin.Geometry.Core.Elements.ElementBase.State.Contextible);
                 if (elementAngleBase == null)
                 {
-                    return;
+                    continue;
                 }
                 // The propagation, a lightning bolt from the triangle's face centre with fade-out
                 // enabled, and a delegate run in parallel. Each time the delegate runs, it moves
@@ -236,12 +255,16 @@
                 return;
             }
             int iD = LFoundLength[0].m_GroupID;
-            // With exactly one new length, it is added to the graph with m_DrawElt off, and a wait
-            // of ActCbSweepLength.m_Duration is queued as a separate action.
-            if (list.Count == 1)
-            {
-                list[0].m_DrawElt = false;
-                _graph.AddElt(list[0], 0, null, true, true);
+            // Each new length is added to the graph with m_DrawElt off. The sweeps below run side
+            // by side, so one wait of ActCbSweepLength.m_Duration is queued as a separate action,
+            // however many lengths are new.
+            if (list.Count > 0)
+            {
+                foreach (ElementLength current in list)
+                {
+                    current.m_DrawElt = false;
+                    _graph.AddElt(current, 0, null, true, true);
+                }
                 ActionSerie action = new ActionSerie();
                 ActionWait actionWait = new ActionWait(ActCbSweepLength.m_Duration);
                 action.AddAction(actionWait);
@@ -249,17 +272,21 @@
             }
             TalreLin.Geometry.Core.Elements.ElementLength.ColorSnakes(LFoundLength, iD);
             TalreLin.Geometry.Core.Elements.ElementLength.ColorSnakes(list, iD);
-            // When something was created, bolts from the triangle to the first found and the first
-            // created length run beside a series. In that series the found length is swept onto
-            // the created one, followed by a delegate that marks the found length Starter and
-            // aborts the bolts.
+            // When something was created, bolts from the triangle to the first found and to every
+            // created length run beside a series. In that series the found length is swept onto all
+            // the created ones at once, followed by a delegate that marks the found length Starter
+            // and aborts the bolts.
             if (list.Count > 0)
             {
                 ActionParallel action2 = new ActionParallel();
                 ActionParallel ActP = new ActionParallel();
                 ActP.AddAction(ElementLengthManager.GetThunderEffect(SelectedTri, LFoundLength[0]));
-                ActP.AddAction(ElementLengthManager.GetThunderEffect(SelectedTri, list[0]));
-                ActCbSweepLength actCbSweepLength = new ActCbSweepLength(LFoundLength[0], list[0]);
+                ActionParallel ActSweeps = new ActionParallel();
+                foreach (ElementLength current in list)
+                {
+                    ActP.AddAction(ElementLengthManager.GetThunderEffect(SelectedTri, current));
+                    ActSweeps.AddAction(new ActCbSweepLength(LFoundLength[0], current));
+                }
                 ActionSerie actionSerie = new ActionSerie();
                 ActionDelegate actionDelegate = new ActionDelegate();
                 actionDelegate.StartActionEvent += delegate
@@ -270,7 +297,7 @@
                     }
                     ActP.Abort();
                 };
-                actionSerie.AddAction(actCbSweepLength);
+                actionSerie.AddAction(ActSweeps);
                 actionSerie.AddAction(actionDelegate);
                 action2.AddAction(ActP);
                 action2.AddAction(actionSerie);
